Reels that spin upward do not behave like reels that spin downward. On a strip where two neighbouring entries are both blank or both non-blank, an upward spin shows the same entry again and again instead of moving along the strip. When a stop arrives and one cell has to be recycled first, the wrong symbol is thrown far off the reel and nothing is recycled, so the slowdown starts from a broken layout. Upward spins should run through the strip and take the stop just as downward ones do. Downward spins and existing reel settings must keep their present results.

The reel moves a list of symbols along one axis and recycles whichever one passes the edge it is heading for. Moving down, that is list index 0; moving up, it is the last entry. The recycling code knows this, but two other pieces are written as if every spin went down. One is the extra strip step taken while spinning, the other is the single-cell shift made when the stop request arrives.

The strip step comes first. SwapSymbol positions the strip next to the symbol on the far side: one entry after it when moving down, one entry before it when moving up. If that neighbour has the same blank flag as the far-side symbol and the state is SPIN, the code calls NextReelStrips to skip one more entry. That call always goes forward, and forward is only the right way when the reel moves down.

Take a strip with no blanks and a far-side symbol holding entry 10. Moving down, the strip jumps to 11, finds another non-blank, steps to 12, and the next new symbol is 12. Moving up, it jumps to 9, finds another non-blank, steps forward, and is back at 10. The new symbol is a copy of its neighbour. The next recycle starts from 10 again and gives 10 again, so the upward reel never leaves that entry while it spins. With the step following the direction, the same input gives 9 and then 8, and the recycle after that gives 6, which mirrors the downward sequence of 12 and 14.

A strip that strictly alternates symbol and blank never takes the extra step, because the neighbour's flag always differs. On such a strip the upward sequence is fine today and stays as it is. That probably explains how this can go unnoticed: the fault needs two neighbours of the same kind to show.

The second fault is in StartState. When m_IsStop is set, the code compares the blank flag of the current strip entry with that of the stop entry, and if they match it calls MoveSymbolOneCell and then SwapSymbols. The intent is to push one symbol past the edge so that exactly one cell is recycled before the slowdown begins. MoveSymbolOneCell always picks list index 0, which is the right symbol only for a downward spin.

Suppose five symbols rest at -200, -100, 0, 100 and 200, the swap lines are at 250 and -250, and the speed is 3000 units. Moving down, index 0 goes from -200 to -3200, fails the check against the bottom line, and is recycled. Moving up, index 0 goes from -200 to 2800, but SwapSymbols looks at the last symbol, finds it at 200, inside the top line, and stops at once. Nothing is recycled and the bottom symbol is left at 2800. That is worse than a skipped step, because a new symbol on an upward spin is meant to go below the bottom one, and the bottom one is now far above the reel.

With the shift applied to the leading symbol, the same upward input sends the last symbol from 200 to 3200, it fails the check against 250, and it is recycled once. The new leading symbol is at 100, so the loop ends there. For a downward spin the leading symbol is still index 0 and still ends at -3200, so that case does not change at all.

The root cause is that each place works out for itself which end of the list leads, so I want that decision to live in one spot. GetLeadingSymbol and GetTrailingSymbol answer the two list questions, and StepReelStrips moves the strip one entry the way the reel is reading it. SwapSymbols, SwapSymbol and MoveSymbolOneCell then all ask the same question and cannot disagree. The loop in SwapSymbols also stops fetching a symbol by loop index only to overwrite it straight away.

I could patch the two faults with two more branches on dir, and that would be shorter. But SwapSymbols and SwapSymbol already carry separate copies of the same leading-end choice, and a third copy in MoveSymbolOneCell is how the next mismatch would arise. I also considered replacing the shift with a direct call to SwapSymbol, which would not depend on the speed. For a very slow downward reel, though, that would recycle a symbol which today stays inside the line, and downward results have to stay put, so I keep the shift.

For the backward step I use JumpReelStrips with the current index minus one. An upward spin already passes it an index one below the far-side symbol, which is -1 when that symbol holds entry 0, so a negative argument of that size is nothing new. Stepping from the current index, rather than jumping two below the far-side symbol, keeps the argument no lower than -1. This relies on the current index reading back as a wrapped value after a jump, which is probably so, since it is passed straight to GetInfo, but it still has to be checked.

The extra step must stay limited to SPIN. The comment above it says that cells laid from the stop on, in NORMAL, keep the strip's order so that a result shows as dealt. I keep that guard as the outer condition, and inside it the two mirrored branches become a single comparison of blank flags. Both blank or both non-blank means step, anything else means stay, which is what the nested conditions say now. The same reduction applies to the comparison in StartState. ValidSymbolPos also becomes one expression, with its bounds still inclusive: a symbol exactly on the line counts as inside.

One tempting addition is to flip the sign of the slowdown overshoot for upward reels, to match the idea of mirroring. I leave it alone. That offset is a tuned setting, and an upward reel may already carry a value chosen for the present sign. Changing what it means would alter reels that look right today, and neither fault depends on it.

Slot23_VerticalSpin and Slot27_VerticalSpin both derive from this class, so an upward spin in either inherits the corrected behaviour unless it overrides the coroutines involved. MoveSymbolOneCell is private, so giving it a direction argument cannot break them, and the new helpers are private as well. What their authors would notice is that upward reels on non-alternating strips now show a moving sequence, and that the cells laid just before the stop are different ones.

Tests should pin the strip sequence in both directions. With an all non-blank strip and a far-side entry of 10, a SPIN recycle should give 12 going down and 8 going up, while in NORMAL it should give 11 and 9. An alternating strip should give 11 and 9 in either state. The wrap deserves its own cases, with far-side entries 0 and 1 on an upward spin. For the stop, matching blank flags should recycle exactly one symbol in each direction and leave no symbol stranded beyond the leading edge, and differing flags should move nothing before the slowdown.

@@ -5,7 +5,9 @@
  * is kept in m_GlobalDir for the later states. After each move, SwapSymbols destroys any symbol
  * that crossed the leading swap line and creates one from the reel strip on the opposite edge.
  * Slowdown plants a target symbol taken from the stop index and eases it onto the far base line,
- * and CorrectSymbols then realigns the list with the stop result.
+ * and CorrectSymbols then realigns the list with the stop result. Which end of the list leads and
+ * which way the strip is read are decided in one set of direction helpers, so upward and downward
+ * spins recycle symbols the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -149,24 +151,16 @@
                     ReelStripsSymbolInfo curInfo = m_Reel.GetReelStrips().GetInfo(m_Reel.GetReelStripsCurrentIndex());
                     ReelStripsSymbolInfo info = m_Reel.GetReelStrips().GetInfo(m_Reel.GetReelStripsStopSymbolIndex());
 
-                    // When both are blank or both non-blank, the symbol at list index 0 alone is
-                    // shifted by a full spinSpeed (not scaled by frame time) and a swap runs; when
+                    bool isCurBlank = SymbolManager.Instance.IsBlank(curInfo.id);
+                    bool isStopBlank = SymbolManager.Instance.IsBlank(info.id);
+
+                    // When both are blank or both non-blank, the leading symbol alone is shifted by
+                    // a full spinSpeed (not scaled by frame time) so that the swap recycles it; when
                     // they differ nothing moves before slowdown.
-                    if (SymbolManager.Instance.IsBlank(curInfo.id))
+                    if (isCurBlank == isStopBlank)
                     {
-                        if (SymbolManager.Instance.IsBlank(info.id))
-                        {
-                            MoveSymbolOneCell(spinSpeed);
-                            SwapSymbols(m_GlobalDir, SymbolState.SPIN, spinSubIndex);
-                        }
-                    }
-                    else
-                    {
-                        if (!SymbolManager.Instance.IsBlank(info.id))
-                        {
-                            MoveSymbolOneCell(spinSpeed);
-                            SwapSymbols(m_GlobalDir, SymbolState.SPIN, spinSubIndex);
-                        }
+                        MoveSymbolOneCell(m_GlobalDir, spinSpeed);
+                        SwapSymbols(m_GlobalDir, SymbolState.SPIN, spinSubIndex);
                     }
 
                     m_SpinState = SpinState.SlowdownState;
@@ -184,11 +178,12 @@
         }
 
         /// <summary>
-        /// Moves only list index 0, leaving the other symbols where they are.
-        /// </summary>
-        private void MoveSymbolOneCell(float speed)
-        {
-            Symbol symbol = m_Reel.GetSymbolIncludeExtraSymbols(0);
+        /// Moves only the leading symbol for the direction, leaving the other symbols where they
+        /// are.
+        /// </summary>
+        private void MoveSymbolOneCell(int dir, float speed)
+        {
+            Symbol symbol = GetLeadingSymbol(dir);
 
             SetPos(symbol, CalcDist(symbol.transform.localPosition) + speed );
 
@@ -468,22 +463,7 @@
         {
             float y = CalcDist(symbol.transform.localPosition);
 
-            if (dir == 1)
-            {
-                if (m_TopSwapLineY >= y)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (m_BottomSwapLineY <= y)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return (dir == 1) ? y <= m_TopSwapLineY : y >= m_BottomSwapLineY;
         }
 
         // 이동 방향에 따라 뒤에 있는 심볼이 맨 앞에 오도록 스왑
@@ -491,22 +471,11 @@
         {
             int swapIndex = 0;
 
-            // At most symbolCount recycles per call; the index from the loop is replaced by the
-            // leading symbol, which changes after each swap.
+            // At most symbolCount recycles per call; the leading symbol is looked up again each
+            // time because it changes after each swap.
             for (int i = 0; i < m_Reel.symbolCount; ++i)
             {
-                Symbol symbol = m_Reel.GetSymbolIncludeExtraSymbols(i);
-
-                if (dir == 1)
-                {
-                    symbol = m_Reel.GetSymbolIncludeExtraSymbols(m_Reel.SymbolListCount - 1);
-                }
-                else
-                {
-                    symbol = m_Reel.GetSymbolIncludeExtraSymbols(0);
-                }
-
-                if (ValidSymbolPos(symbol, dir) == false)
+                if (ValidSymbolPos(GetLeadingSymbol(dir), dir) == false)
                 {
                     ++swapIndex;
                     SwapSymbol(dir, state, subIndex);
@@ -523,43 +492,26 @@
 
         private void SwapSymbol(int dir, SymbolState state = SymbolState.NORMAL, int subIndex = 0)
         {
-            Symbol removeTargetSymbol;
-            Symbol otherSideSymbol;
-
-            if (dir == 1)
-            {
-                removeTargetSymbol = m_Reel.GetSymbolIncludeExtraSymbols(m_Reel.SymbolListCount - 1);
-                otherSideSymbol = m_Reel.GetSymbolIncludeExtraSymbols(0);
-
-                // Moving up, the new symbol goes below the bottom one, so the strip is positioned
-                // one entry before that symbol's index; moving down it is one entry after the top
-                // symbol's.
-                m_Reel.JumpReelStrips(otherSideSymbol.reelStripsIndex - 1);
-            }
-            else
-            {
-                removeTargetSymbol = m_Reel.GetSymbolIncludeExtraSymbols(0);
-                otherSideSymbol = m_Reel.GetSymbolIncludeExtraSymbols(m_Reel.SymbolListCount - 1);
-                
-                m_Reel.JumpReelStrips(otherSideSymbol.reelStripsIndex + 1);
-            }
+            Symbol removeTargetSymbol = GetLeadingSymbol(dir);
+            Symbol otherSideSymbol = GetTrailingSymbol(dir);
+
+            // Moving up, the new symbol goes below the bottom one, so the strip is positioned one
+            // entry before that symbol's index; moving down it is one entry after the top symbol's.
+            m_Reel.JumpReelStrips(otherSideSymbol.reelStripsIndex - dir);
 
             m_Reel.DestroySymbol(removeTargetSymbol);
 
             // 비런일 경우 릴 스트립스를 하나 더 넘김 (while spinning: the cells laid from the stop on, in NORMAL, keep the
             // strip's order, so a result that does not alternate symbol and blank shows as dealt)
-            if (otherSideSymbol.blank)
-            {
-                if (state == SymbolState.SPIN && SymbolManager.Instance.IsBlank(m_Reel.GetReelStrips().GetInfo(m_Reel.GetReelStripsCurrentIndex()).id))
-                {
-                    m_Reel.NextReelStrips();
-                }
-            }
-            else
-            {
-                if (state == SymbolState.SPIN && !SymbolManager.Instance.IsBlank(m_Reel.GetReelStrips().GetInfo(m_Reel.GetReelStripsCurrentIndex()).id))
-                {
-                    m_Reel.NextReelStrips();
+            if (state == SymbolState.SPIN)
+            {
+                ReelStripsSymbolInfo enterInfo = m_Reel.GetReelStrips().GetInfo(m_Reel.GetReelStripsCurrentIndex());
+
+                // The extra step keeps to the reading direction; a forward step on an upward spin
+                // would land on otherSideSymbol's own entry and repeat it.
+                if (SymbolManager.Instance.IsBlank(enterInfo.id) == otherSideSymbol.blank)
+                {
+                    StepReelStrips(dir);
                 }
             }
 
@@ -602,6 +554,39 @@
             }
         }
 
+        /// <summary>
+        /// The symbol at the edge the reel is moving toward, which is the next one to be recycled:
+        /// the last in the list when moving up, the first when moving down.
+        /// </summary>
+        private Symbol GetLeadingSymbol(int dir)
+        {
+            return m_Reel.GetSymbolIncludeExtraSymbols((dir == 1) ? m_Reel.SymbolListCount - 1 : 0);
+        }
+
+        /// <summary>
+        /// The symbol at the opposite edge, next to which new symbols are created.
+        /// </summary>
+        private Symbol GetTrailingSymbol(int dir)
+        {
+            return GetLeadingSymbol(-dir);
+        }
+
+        /// <summary>
+        /// Moves the strip one entry further in the order new symbols appear: backward when moving
+        /// up, forward when moving down.
+        /// </summary>
+        private void StepReelStrips(int dir)
+        {
+            if (dir == 1)
+            {
+                m_Reel.JumpReelStrips(m_Reel.GetReelStripsCurrentIndex() - 1);
+            }
+            else
+            {
+                m_Reel.NextReelStrips();
+            }
+        }
+
         private void MoveSymbols(float speed)
         {
             for (int i = 0; i < m_Reel.SymbolListCount; ++i)
